RaycastMask picks the wrong pixel on images whose type is Tiled. The component handles them like simple images, as if one copy of the sprite were stretched over the whole rect, while the image really repeats the sprite. Clicks therefore land on transparent gaps and miss opaque parts. Hits on a tiled image should be decided by the pixel of the tile under the pointer, with sprite borders kept at the edges and tiles sized by the image's pixels per unit. Sliced, simple and filled images should behave as they do now.

The mask is only useful if the texture pixel it reads is the one the player sees under the pointer. The switch on the image type has a dedicated case for Sliced only, and its default comment says outright that it covers every non-sliced type. A Tiled image therefore goes through the proportional mapping that suits a simple image: halfway across the rect means halfway across the texture, however many copies of the sprite are on screen.

That assumption fails as soon as a tiled rect differs in size from its sprite, which is the normal reason to tile. Take a borderless sprite 64 pixels wide whose texture rect starts at zero, on a rect 200 units wide, with one pixel per unit. The point at x 70 lies 6 pixels into the second copy, but the proportional rule gives 64 * 70 / 200, or 22.4, hence pixel 22. If column 6 is transparent and column 22 is opaque, the mask accepts a click on a visible gap; with the alphas swapped it refuses a click on solid artwork.

Borders make this a little richer. A tiled sprite with borders keeps its edge strips at the edges and repeats only the middle, so it splits each axis into the same three zones as a sliced one. The Sliced case already has that split, written out once for x and once for y. Adding two more copies for Tiled would leave four nearly identical ladders, so I prefer to move the split into one per-axis helper and let both types use it. The only real difference between them is whether the middle is stretched or repeated, and a boolean argument carries that.

With the borders from the existing comment, 10 pixels each side on a 64 pixel texture and a 200 unit rect, the repeating middle is 44 pixels wide. At x 100 the offset past the left border is 90, which leaves 2 after two full tiles, so the new result is pixel 12, where the proportional rule gives 32. At x 195 the point is inside the right border and maps to 59 instead of 62. The borderless example becomes pixel 6, as it should.

Tiles also have a physical size that depends on pixels per unit, and a repeat computed in rect units would drift whenever that ratio is not one. Image exposes pixelsPerUnit, so I multiply both the position and the rect size by it before mapping. From there on everything is in sprite pixels and the borders need no scaling of their own. At two pixels per unit, x 100 on the borderless sprite becomes pixel position 200, which falls on column 8 of the fourth copy. Newer versions of the UI library have a further multiplier on top of this; I leave it out because using it would probably tie the component to those versions.

Sliced images do not get the unit conversion. Their comment states that borders map one to one, and changing that would alter hits on existing sliced images, which nobody is asking for. They pass their values unscaled and keep the same comparisons and the same stretch formula. The one textual difference is the grouping of the sum for the top border, which describes the same quantity. The border vector has to move above the switch, since both cases now need it.

One degenerate case needs care. If the two borders take up the whole texture width, nothing is left to repeat and the repeat length is zero or negative. In that case the helper falls back to the stretch formula. With a length of exactly zero that settles on the pixel just after the lower border, which is a stable answer and avoids a division by zero in the repeat.

Some limits remain. The mapping keeps relying on textureRect, so a sprite whose transparent margins have been trimmed by packing probably repeats at a slightly different period from the one drawn; the sliced path rests on the same rectangle. I also do not look at whether the centre is filled. Both are separate questions from where a tile begins.

Tests should pin down a tiled image with and without borders at a point past the first copy, on both axes, plus a point inside each border and one ratio other than one pixel per unit. The sliced values already in the comment, 5 to 5, 195 to 59 and 100 to 32, make a good guard for the shared helper. A sprite whose borders meet covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Limits UI raycasts on an Image to its opaque pixels. The canvas raycast filter calls
  * IsRaycastLocationValid, which maps the screen point into the sprite's texture and accepts the
- * hit only where alpha is above zero.
+ * hit only where alpha is above zero. Sliced and tiled images are mapped through the sprite's
+ * borders; every other type is treated as one sprite stretched over the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
         Vector2 pivotedPos = new Vector2(pos.x + rt.pivot.x * rt.rect.width, pos.y + rt.pivot.y * rt.rect.height);
  
         Rect textureRect = _sprite.textureRect;
+        Vector4 border = _sprite.border;
         Rect rect = rt.rect;
         int x = 0;
         int y = 0;
@@ -39,22 +41,20 @@
             // width 200, texture width 64 gives x 5 → 5, x 195 → 59, and x 100 → 10 + 90/180*44 =
             // 32.
             case Image.Type.Sliced:
-                Vector4 border = _sprite.border;
-                if (pivotedPos.x < border.x)
-                    x = Mathf.FloorToInt(textureRect.x + pivotedPos.x);
-                else if (pivotedPos.x > rect.width - border.z)
-                    x = Mathf.FloorToInt(textureRect.x + textureRect.width - (rect.width - pivotedPos.x));
-                else
-                    x = Mathf.FloorToInt(textureRect.x + border.x + (pivotedPos.x - border.x) / (rect.width - border.x - border.z) * (textureRect.width - border.x - border.z));
+                x = MapAxis(pivotedPos.x, rect.width, textureRect.x, textureRect.width, border.x, border.z, false);
  
-                if (pivotedPos.y < border.y)
-                    y = Mathf.FloorToInt(textureRect.y + pivotedPos.y);
-                else if (pivotedPos.y > rect.height - border.w)
-                    y = Mathf.FloorToInt(textureRect.y + (textureRect.height - (rect.height - pivotedPos.y)));
-                else
-                    y = Mathf.FloorToInt(textureRect.y + border.y + (pivotedPos.y - border.y) / (rect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
+                y = MapAxis(pivotedPos.y, rect.height, textureRect.y, textureRect.height, border.y, border.w, false);
                 break;
-            // Covers every non-sliced type. Example: a 200 by 100 rect over a 64 by 32 texture
+            // Borders stay at the edges and the middle repeats from the bottom-left. Example: the
+            // sliced sizes above at one pixel per unit give x 5 → 5, x 195 → 59, and x 100 →
+            // 10 + 90 mod 44 = 12.
+            case Image.Type.Tiled:
+                // Rect units become sprite pixels first, so each tile spans its own pixel size.
+                float pixelsPerUnit = _image.pixelsPerUnit;
+                x = MapAxis(pivotedPos.x * pixelsPerUnit, rect.width * pixelsPerUnit, textureRect.x, textureRect.width, border.x, border.z, true);
+                y = MapAxis(pivotedPos.y * pixelsPerUnit, rect.height * pixelsPerUnit, textureRect.y, textureRect.height, border.y, border.w, true);
+                break;
+            // Covers every remaining type. Example: a 200 by 100 rect over a 64 by 32 texture
             // rect at the origin maps the point (100, 50) to pixel (32, 16).
             default: 
                 // Simple
@@ -77,4 +77,20 @@
             return false;
         }
     }
+
+    // Maps a position along one axis of the rect (0 to size) to a texture pixel. Borders keep
+    // their size; the middle between them is repeated when tiled and stretched otherwise.
+    private static int MapAxis(float pos, float size, float textureMin, float textureSize, float borderMin, float borderMax, bool tiled)
+    {
+        if (pos < borderMin)
+            return Mathf.FloorToInt(textureMin + pos);
+        if (pos > size - borderMax)
+            return Mathf.FloorToInt(textureMin + textureSize - (size - pos));
+
+        float middle = textureSize - borderMin - borderMax;
+        // Borders that use up the whole texture leave nothing to repeat, so stretch instead.
+        if (tiled && middle > 0)
+            return Mathf.FloorToInt(textureMin + borderMin + Mathf.Repeat(pos - borderMin, middle));
+        return Mathf.FloorToInt(textureMin + borderMin + (pos - borderMin) / (size - borderMin - borderMax) * middle);
+    }
 }
